None of the HTTP API clients set a request timeout, so sync, sign-in, media transfers and AI suggestions all stop at the HttpClient default. That is too short for a large recording on a slow line and too long for a sync call to a dead host. Let whoever deploys the app set the wait in whole seconds through CYTEMEX_SYNC_TIMEOUT (sync, auth and MFA), CYTEMEX_MEDIA_TIMEOUT and CYTEMEX_AI_TIMEOUT, each independent of the others. Unset variables must leave today's behaviour alone. An unusable value must not stop startup: ignore it and write a trace warning.

The five typed API clients are registered with the same small lambda, which assigns BaseAddress from SyncBaseUrl and nothing else. No registration touches Timeout, so each client starts with HttpClient's own default of 100 seconds. Unless one of the client classes sets a value in its constructor, which I still have to check, that is the limit for a sign-in, a sync round trip, a media transfer and an AI suggestion alike.

One number cannot suit all of these. HttpClient's timeout covers sending the request body as well as waiting for the answer, so for an upload it is in effect a lower bound on line speed. A sync or sign-in call is probably small, and there a long wait mostly means that the host cannot be reached. An AI suggestion sits somewhere else again: little data, but possibly a slow answer from the server.

Take a 150 MB recording on a line that carries 8 Mbit/s, assuming the media client sends it in one request. The body alone needs about 150 seconds, so under the present registration the call is cancelled at 100 seconds, and a retry on the same line meets the same fate. With CYTEMEX_MEDIA_TIMEOUT set to 600, the media client gets a Timeout of ten minutes and the transfer has room to finish.

The opposite case is a sync call to a host that accepts the connection and never answers. Today that call holds on for the full 100 seconds. With CYTEMEX_SYNC_TIMEOUT set to 20 it fails after 20 seconds, and the media client is not affected by that choice at all. Being able to shorten one and lengthen the other is the whole point of the option.

I considered a single variable for every client, since they already share one base URL. It would be less to explain, but it forces exactly the compromise that hurts now. I also considered letting the media and AI values fall back to the sync value when they are unset. That looks convenient, yet somebody who sets 20 seconds to make sync fail fast would silently cut every upload to 20 seconds as well. Three independent settings avoid that surprise.

Auth and MFA go with sync. They are the same kind of call, a brief exchange with the same server, and a fourth and fifth variable would be more knobs than anyone needs. It also keeps sign-in consistent with the sync that probably follows it.

Environment variables are the natural place for this, because the class already takes its one deployment setting from there and reads it a single time into a static readonly field. The timeouts follow the same pattern, so a later change to a variable is ignored in the same way. A settings page or a stored preference would bring user interface and persistence into what is really a deployment matter.

I do not want to pick new defaults. Choosing a longer media limit for everybody would be a guess about lines and file sizes, and it would change behaviour for people who asked for nothing. So the fields are nullable, and null means that Timeout is never assigned. That is safer than writing the number 100 into the code, because the client then keeps whatever the framework gives it instead of a copy of it that could drift.

Parsing needs some care, because HttpClient throws when Timeout is zero, negative (apart from its special infinite value) or above int.MaxValue milliseconds. The largest whole number of seconds that fits is int.MaxValue / 1000, which is 2147483. ReadTimeout accepts 1 up to that value and parses with the invariant culture, so the device language plays no part. Surrounding spaces are tolerated by NumberStyles.Integer, while "1.5" and "10m" are not numbers it accepts.

What to do with a bad value is a real choice. Throwing would happen inside a static field initializer and surface as a TypeInitializationException, which means the app does not start over a typo in an optional setting. Swallowing it quietly leaves the person who set it wondering why nothing changed. I therefore ignore the value and write one trace warning that names the variable, the text and the accepted range. An empty or blank variable counts as unset and gives no warning.

I am tempted to let 0 mean no limit, as some tools do, but I leave it out. A request without a limit on a connection that has gone silent may never end, and the upload engine that starts with the app could then probably be stuck behind it. Anyone who really needs a very long transfer can give a large number, and 0 falls under the bad values, with the warning.

The five lambdas would now each need two assignments and a condition, so I move that into a ConfigureApiClient helper that takes the client and its timeout. Each registration then states only which limit applies to it. The handler chains stay as they are: the auth client remains without AuthMessageHandler and the other four keep it. Time spent inside that handler counts towards the limit of the outer request, so a very low sync value also has to leave room for whatever work it does.

Callers have nothing to adapt. The startup tests and the host stub call CreateMauiApp without arguments, and its signature does not move. With none of the three variables set, each client gets its BaseAddress exactly as before and its Timeout is left alone, so those callers get the same container they get today.

A test should ask IHttpClientFactory for the clients by the short name of their interface and look at Timeout: 100 seconds with nothing set; 600 for IMediaApi with the media variable at 600, while ISyncApiClient stays at 100. The values "0", "-5", "abc" and "2147484" should all leave the default in place and let the app build, and "2147483" should be accepted. Because the fields are read once, the variables have to be set before the class is first used, so such cases probably need a process of their own each instead of sharing the one that the startup tests use.

@@ -4,8 +4,11 @@
  * singleton DbContext factory; SyncService is scoped. Every HTTP API client targets the same sync
  * base URL, and all except the auth API send requests through AuthMessageHandler. After Build, the
  * schema is created and upgraded, the legacy outbox migration runs, and the media upload engine is
- * started and tied to connectivity changes.
+ * started and tied to connectivity changes. Three environment variables can set how long the API
+ * clients wait for a request: one for media, one for AI suggestions and one for all the others.
  */
+using System.Diagnostics;
+using System.Globalization;
 using CommunityToolkit.Maui;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Maui.Hosting;
@@ -26,6 +29,32 @@
     /// is first used, so later changes to the variable are ignored.
     /// </summary>
     private static readonly string SyncBaseUrl = Environment.GetEnvironmentVariable("CYTEMEX_SYNC_URL") ?? "https://api.capture-sync.example";
+
+    /// <summary>
+    /// Longest timeout that can be configured, in seconds. HttpClient rejects a Timeout of more
+    /// than int.MaxValue milliseconds.
+    /// </summary>
+    private const int MaxTimeoutSeconds = int.MaxValue / 1000;
+
+    /// <summary>
+    /// Request timeout of the sync, auth and MFA clients, given in whole seconds by
+    /// CYTEMEX_SYNC_TIMEOUT. Null keeps the HttpClient default. Like the base URL, this and the
+    /// other timeouts are read once when the class is first used.
+    /// </summary>
+    private static readonly TimeSpan? SyncTimeout = ReadTimeout("CYTEMEX_SYNC_TIMEOUT");
+
+    /// <summary>
+    /// Request timeout of the media client, given in whole seconds by CYTEMEX_MEDIA_TIMEOUT. Null
+    /// keeps the HttpClient default. It does not fall back to <see cref="SyncTimeout"/>, because a
+    /// short sync timeout would then cut off large uploads.
+    /// </summary>
+    private static readonly TimeSpan? MediaTimeout = ReadTimeout("CYTEMEX_MEDIA_TIMEOUT");
+
+    /// <summary>
+    /// Request timeout of the AI suggestion client, given in whole seconds by CYTEMEX_AI_TIMEOUT.
+    /// Null keeps the HttpClient default.
+    /// </summary>
+    private static readonly TimeSpan? AiTimeout = ReadTimeout("CYTEMEX_AI_TIMEOUT");
 
     public static MauiApp CreateMauiApp()
     {
@@ -74,7 +103,7 @@
         // Persist the offline bundle in the app's auth dir.
         builder.Services.AddSingleton<IOfflineBundleStore>(_ => new FileOfflineBundleStore(
             Path.Combine(FileSystem.AppDataDirectory, "auth")));
-        builder.Services.AddHttpClient<Soltelix.Core.Auth.IAuthApi, CyteMex.Sync.HttpAuthApi>(c => c.BaseAddress = new Uri(SyncBaseUrl));
+        builder.Services.AddHttpClient<Soltelix.Core.Auth.IAuthApi, CyteMex.Sync.HttpAuthApi>(c => ConfigureApiClient(c, SyncTimeout));
         // A factory is used so the service can take the device id string and a client label. For
         // example, platform Android, version 1.2 and build 12 give "android/1.2 (12)".
         builder.Services.AddSingleton(sp => new AuthService(
@@ -89,7 +118,7 @@
         builder.Services.AddTransient<AuthMessageHandler>();
 
         builder.Services.AddSingleton<ILocalStore, SqliteLocalStore>();
-        builder.Services.AddHttpClient<ISyncApiClient, HttpSyncApiClient>(c => c.BaseAddress = new Uri(SyncBaseUrl))
+        builder.Services.AddHttpClient<ISyncApiClient, HttpSyncApiClient>(c => ConfigureApiClient(c, SyncTimeout))
             .AddHttpMessageHandler<AuthMessageHandler>();
         builder.Services.AddSingleton<StoreEvents>();
         builder.Services.AddSingleton<SyncStatus>();
@@ -112,14 +141,15 @@
         builder.Services.AddSingleton(new MediaCaptureOptions());
         builder.Services.AddSingleton<IConnectivityInfo, Services.MauiConnectivityInfo>();
 
-        builder.Services.AddHttpClient<Soltelix.Core.Media.IMediaApi, HttpMediaApiClient>(c => c.BaseAddress = new Uri(SyncBaseUrl))
-            .AddHttpMessageHandler<AuthMessageHandler>();
-        builder.Services.AddHttpClient<Soltelix.Core.Auth.IMfaApi, HttpMfaApi>(c => c.BaseAddress = new Uri(SyncBaseUrl))
+        // The timeout covers sending the body too, so media has a limit of its own.
+        builder.Services.AddHttpClient<Soltelix.Core.Media.IMediaApi, HttpMediaApiClient>(c => ConfigureApiClient(c, MediaTimeout))
+            .AddHttpMessageHandler<AuthMessageHandler>();
+        builder.Services.AddHttpClient<Soltelix.Core.Auth.IMfaApi, HttpMfaApi>(c => ConfigureApiClient(c, SyncTimeout))
             .AddHttpMessageHandler<AuthMessageHandler>();
 
         // AI SDD suggest.
-        builder.Services.AddHttpClient<Soltelix.Core.Ai.IAiSuggestApi, HttpAiSuggestApi>(c =>
-            c.BaseAddress = new Uri(SyncBaseUrl)).AddHttpMessageHandler<AuthMessageHandler>();
+        builder.Services.AddHttpClient<Soltelix.Core.Ai.IAiSuggestApi, HttpAiSuggestApi>(c => ConfigureApiClient(c, AiTimeout))
+            .AddHttpMessageHandler<AuthMessageHandler>();
         builder.Services.AddSingleton<IDevicePrefs, Services.MauiDevicePrefs>();
         builder.Services.AddSingleton<SddAiSuggestSettings>();
         builder.Services.AddSingleton<CyteMex.UI.Services.Ai.SddAiSuggestService>();
@@ -165,6 +195,46 @@
     }
 
     /// <summary>
+    /// Points an API client at the sync base URL and applies its timeout. A null timeout leaves the
+    /// client's Timeout untouched.
+    /// </summary>
+    private static void ConfigureApiClient(HttpClient client, TimeSpan? timeout)
+    {
+        client.BaseAddress = new Uri(SyncBaseUrl);
+        if (timeout.HasValue)
+        {
+            client.Timeout = timeout.Value;
+        }
+    }
+
+    /// <summary>
+    /// Reads a timeout in whole seconds from an environment variable. Returns null when the variable
+    /// is unset or blank, and also, after a trace warning, when its value is not a whole number from
+    /// 1 to <see cref="MaxTimeoutSeconds"/>.
+    /// </summary>
+    private static TimeSpan? ReadTimeout(string variable)
+    {
+        var text = Environment.GetEnvironmentVariable(variable);
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return null;
+        }
+
+        // The invariant culture keeps the device language from changing how the number is read.
+        if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var seconds)
+            && seconds >= 1 && seconds <= MaxTimeoutSeconds)
+        {
+            return TimeSpan.FromSeconds(seconds);
+        }
+
+        // This runs in a static field initializer, where an exception would keep the app from
+        // starting, so a bad value is reported and ignored.
+        Trace.TraceWarning(
+            $"{variable} is ignored: '{text}' is not a whole number of seconds from 1 to {MaxTimeoutSeconds}.");
+        return null;
+    }
+
+    /// <summary>
     /// Returns the persisted device id. On first run, or when the stored value is empty, it creates
     /// a new id and stores it.
     /// </summary>
